When a promotion or price rule turns an order away, the checks in PropertiesModel only hand back false. Nothing says whether the weekday, the time of day or the customer rule was to blame, or which date was tested, so a rule that fails to apply has to be stepped through by hand. In debug builds, please have each rejection made by these checks write one readable line to the debug output with the reason and the values compared. Passing checks should stay silent, release builds should write nothing, and every result must stay as it is.

The checks here answer a yes or no question and discard everything they learn on the way. The weekday test sets result from AppliedDate.Contains, the time test sets it from AppliedTime.Any, and the customer check has three separate places that return false. A caller who gets false cannot tell these apart, and neither can a developer watching the program run. The need is for the reason to be stated at the point where it is still known.

The date is the least obvious part. The order test uses OrderDate unless it equals DateTime.MinValue, in which case it uses CreatedDate; the order line test does the same with InsertedDate and CreatedDate. A rule that looks wrongly rejected may simply have been tested against a different field from the one the developer has in mind. So the message has to name the field as well as print the value, and I work the name out with the same comparison the code already uses to pick the date.

Take an order with OrderDate 2024-06-01 10:30, a Saturday, and AppliedDate holding 1 to 5. Today Contains(6) is false, the time test is skipped, and the caller receives false with no trace. With the new lines the caller still receives false, and the debug output says that OrderDate 2024-06-01T10:30:00.0000000 falls on Saturday, allowed days: Monday, Tuesday, Wednesday, Thursday, Friday. I cast the stored numbers to DayOfWeek so that they read as names. A stray value such as 7 has no name in that enum and prints as 7, which is exactly what someone hunting a bad setting wants to see.

The time windows need more care because the comparison is inclusive at both ends and works on the full TimeOfDay. With a window of 09:00 to 17:00, a line inserted half a second after 17:00:00 is rejected. A message that printed whole seconds would show 17:00:00 beside a window ending at 17:00:00 and look like a bug in the check. I therefore print the timestamp in the round-trip format, which gives 17:00:00.5000000 and makes the rejection understandable. That format also does not vary with the culture of the device.

There is one configuration mistake the time test can point out by itself. A window from 22:00 to 02:00 matches nothing, since no time of day is both at or after 22:00 and at or before 02:00. An order at 23:30 gets false today, and will still get false. The new message lists the window as 22:00:00-02:00:00 and adds that its start is after its end, so it never matches. Making such windows wrap past midnight would be a change of pricing behaviour, and that is a different request; here I only make the situation visible.

In IsValidCustomer the three rejections mean quite different things. The first is an order without a usable CustomerId under any rule other than null or "everyone", so I print the ApplicableTo value with it. The second is the "customers" rule finding no live entry in CustomerPromotions. There I separate a customer who has no entry at all from one whose entries are all deleted, because the two lead to different questions. The third is "customer_groups", which returns false for every order that has a customer, and the message says so plainly. Without that, someone could spend a long time checking group membership that this check never looks at.

For the mechanism I use Debug.WriteLine from System.Diagnostics, which needs one more using line and no new dependency. I considered an event, or an out parameter carrying the reason, but IsValid, IsValidCustomer and IsValidOrder are virtual, and DiscountOrderProperty, DiscountProductProperty and BuyGetProperty derive from this class. Changing a signature would break any override they have, and storing the last reason in a property would put transient state on an entity that is probably serialized. Private methods avoid both problems.

The logging methods carry Conditional("DEBUG"). That matters more than it seems, because the attribute drops the calls together with the evaluation of their arguments. In a release build no strings are formatted and the second look through CustomerPromotions never happens; all that remains is a test of result with nothing behind it. In a debug build the additional work takes place only on a rejection. The limit is that this does not help with a release build in the field, which I accept, since the aim is to spare developers the stepping.

Each message starts with the runtime type name and the ExternalId of the instance doing the check, so a discount on the whole order can be told from a buy-get rule. ExternalId may be null, and then it prints as none. One subtlety is that IsValidCustomer reads its rule from promotion.PropertiesModel and not from this instance. They are probably the same object in practice, but I print the ApplicableTo value that was really tested, so the message holds either way.

Could the logging itself throw where the check did not? The day and time messages are built only inside the blocks that have already established a non-empty list. By the time a time rejection is reported, Any has visited every window, so a null element would already have failed in the existing line. The customer message walks CustomerPromotions again after a complete first pass over it. I see no new failure from any of these.

Volume is the other concern. Price books call IsValid per order line, and a rule that does not apply today is perfectly normal, so a busy order may produce a number of lines. Keeping to one line per rejection and none for a pass holds that down. For order lines I include the channel argument in the message, since the caller supplies it and it helps to tell otherwise similar lines apart.

A test should first pin the results: the Saturday order stays false, a Monday order under the same days stays true, and 17:00:00 exactly stays inside a window ending at 17:00. Then, in a debug build with a listener attached, it should confirm a single line for each kind of rejection, none for a passing order, and CreatedDate named when OrderDate is DateTime.MinValue. A customer with only a deleted entry and a customer with none should yield different wording. Overrides that reject without calling the base method will remain silent, and whether any do still has to be checked.

@@ -3,10 +3,12 @@
  * a whole order, or one order line, against the allowed weekdays and then the time-of-day windows.
  * IsValidCustomer and IsValidOrder test the order's customer against the promotion's ApplicableTo
  * rule. Amount, MaxAmount, UsageLimit and the outlet and order-type filters are stored here but
- * not checked here.
+ * not checked here. In DEBUG builds every rejection made here is written to the debug output with
+ * its reason.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Intersoft.Fensalix.Data.EntityModel;
 using Intersoft.Fensalix.Data.ComponentModel;
@@ -53,6 +55,11 @@
                 // instead.
                 var orderOn = order.OrderDate != DateTime.MinValue ? order.OrderDate : order.CreatedDate;
                 result = AppliedDate.Contains((int)orderOn.DayOfWeek);
+                if (!result)
+                {
+                    LogDayRejection("order", orderOn,
+                        order.OrderDate != DateTime.MinValue ? "OrderDate" : "CreatedDate");
+                }
             }
 
             // Runs only if the day test passed, and is inclusive at both ends. Example: a
@@ -62,6 +69,11 @@
             {
                 var orderOn = order.OrderDate != DateTime.MinValue ? order.OrderDate : order.CreatedDate;
                 result = AppliedTime.Any(o => orderOn.TimeOfDay >= o.Start && orderOn.TimeOfDay <= o.End);
+                if (!result)
+                {
+                    LogTimeRejection("order", orderOn,
+                        order.OrderDate != DateTime.MinValue ? "OrderDate" : "CreatedDate");
+                }
             }
            
             return result;
@@ -80,12 +92,22 @@
 			{
 				var orderOn = orderDetail.OrderDetailPropertiesModel.InsertedDate != DateTime.MinValue ? orderDetail.OrderDetailPropertiesModel.InsertedDate : orderDetail.CreatedDate;
 				result = AppliedDate.Contains((int)orderOn.DayOfWeek);
+				if (!result)
+				{
+					LogDayRejection("order line on channel " + (channel ?? "none"), orderOn,
+						orderDetail.OrderDetailPropertiesModel.InsertedDate != DateTime.MinValue ? "InsertedDate" : "CreatedDate");
+				}
 			}
 
 			if (result && AppliedTime != null && AppliedTime.Count > 0)
 			{
 				var orderOn = orderDetail.OrderDetailPropertiesModel.InsertedDate != DateTime.MinValue ? orderDetail.OrderDetailPropertiesModel.InsertedDate : orderDetail.CreatedDate;
 				result = AppliedTime.Any(o => orderOn.TimeOfDay >= o.Start && orderOn.TimeOfDay <= o.End);
+				if (!result)
+				{
+					LogTimeRejection("order line on channel " + (channel ?? "none"), orderOn,
+						orderDetail.OrderDetailPropertiesModel.InsertedDate != DateTime.MinValue ? "InsertedDate" : "CreatedDate");
+				}
 			}
 
 			return result;
@@ -101,17 +123,27 @@
             if (promotion.PropertiesModel.ApplicableTo != null && promotion.PropertiesModel.ApplicableTo != "everyone")
             {
                 if (!order.CustomerId.HasValue || order.CustomerId==Guid.Empty)
+                {
+                    LogRejection("order", string.Format("ApplicableTo is '{0}' but the order has no customer", promotion.PropertiesModel.ApplicableTo));
                     return false;
+                }
 
                 if (promotion.PropertiesModel.ApplicableTo == "customers")
                 {
                     // For "customers", the order's customer must appear in a CustomerPromotions
                     // entry that is not deleted.
                     if (!promotion.CustomerPromotions.Any(o => !o.IsDeleted && o.CustomerId == order.CustomerId))
+                    {
+                        LogRejection("order", string.Format("ApplicableTo is 'customers' and customer {0} {1}", order.CustomerId,
+                            promotion.CustomerPromotions.Any(o => o.CustomerId == order.CustomerId)
+                                ? "has only deleted CustomerPromotions entries"
+                                : "has no CustomerPromotions entry"));
                         return false;
+                    }
                 }
                 else if (promotion.PropertiesModel.ApplicableTo == "customer_groups")
                 {
+					LogRejection("order", "ApplicableTo is 'customer_groups', which this check always rejects");
 					return false;
                 }
 
@@ -127,6 +159,40 @@
 			return IsValidCustomer(order, promotion);
 		}
 
+		/// <summary>
+		/// Reports a failed weekday test. An AppliedDate number outside 0 to 6 has no day name and
+		/// is printed as the number.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private void LogDayRejection(string subject, DateTime testedOn, string dateField)
+		{
+			var allowedDays = AppliedDate.Select(o => ((DayOfWeek)o).ToString());
+
+			LogRejection(subject, string.Format("{0} {1:o} falls on {2}, allowed days: {3}",
+				dateField, testedOn, testedOn.DayOfWeek, string.Join(", ", allowedDays)));
+		}
+
+		/// <summary>
+		/// Reports a failed time-of-day test. The timestamp keeps its fractions of a second, since
+		/// they decide the result at the end of a window.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private void LogTimeRejection(string subject, DateTime testedOn, string dateField)
+		{
+			var windows = AppliedTime.Select(o => string.Format("{0}-{1}{2}", o.Start, o.End,
+				o.Start > o.End ? " (start is after end, never matches)" : string.Empty));
+
+			LogRejection(subject, string.Format("{0} {1:o} is outside the allowed windows: {2}",
+				dateField, testedOn, string.Join(", ", windows)));
+		}
+
+		[Conditional("DEBUG")]
+		private void LogRejection(string subject, string reason)
+		{
+			Debug.WriteLine(string.Format("{0} (ExternalId {1}) rejected {2}: {3}",
+				GetType().Name, ExternalId ?? "none", subject, reason));
+		}
+
 
 	}
 }
